Once a condition button has been given a condition, there is no way to take it back out. The only options are to overwrite it through the condition dialog or to delete the whole OR row. Users need a quick way to empty a single condition slot, so that the button and the stored values go back to the unset state.

Today a condition button reacts only to Click. That opens the condition dialog, and on OK the handler writes uiMixIndex, uiCondition, uiValue and strMemo into the slot of ListOneHeader named by the button. The slot is found from the btn_row_col name. Cancelling the dialog leaves everything untouched. Choosing a state other than 1 to 4 clears the image, but the handler still stores whatever the dialog returned. So a slot that has been set can never return to the state of a freshly added row. The user's only options are to delete and re-add the entire row, which also throws away the other seven conditions and the memo.

I want a right-click on a condition button to clear just that slot. Button.Click does not fire for the right mouse button, so a MouseUp handler that acts only on MouseButtons.Right sits next to the existing left-click behaviour without interfering. A separate "clear" button would need new designer controls and some notion of a selected slot. A right-click works directly on the button the user is looking at.

For the reset values I avoid hard-coding zeros or empty strings, because I don't want to assume the element types or defaults of BitDetectionTB. Instead I create a fresh BitDetectionTB and copy its entries at the same column index. An added row is itself a new BitDetectionTB, so a cleared slot ends up exactly as a never-touched one. The row and column come from the button name, split on '_', the same way btnConditionSet_Click parses them. Because fnMoveCondition renames buttons after deletions, the parsed row keeps matching ListOneHeader. The handler is attached in fnCreateCondition, so every row gets it, including row 0 created on load.

Example: the user sets btn_2_3 to "up", and the button shows picUp's image. Right-clicking it today does nothing: the image and ListOneHeader[2] slot 3 stay as set. With the new handler, the image becomes null and slot 3 of ListOneHeader[2] receives the four values of a new entry's slot 3, while slots 0–2 and 4–7 are untouched. A left-click still opens the dialog as before. A test should pin down that a right-click resets only that one slot and that a left-click is ignored by the new handler.

@@ -223,6 +223,30 @@
         }
 
         /// <summary>
+        /// ビット条件クリア（右クリック）
+        /// </summary>
+        private void btnConditionSet_MouseUp(object sender, MouseEventArgs e) {
+            // Only the right button clears; a left click still opens frmBitCondition through Click.
+            if (e.Button != MouseButtons.Right) {
+                return;
+            }
+
+            Button btn = (Button)sender;
+
+            // Same btn_row_col naming as btnConditionSet_Click; the slot takes the values of a
+            // fresh entry, as in a newly added row.
+            string[] words = btn.Name.Split('_');
+            int inHeaderNo = Convert.ToInt32(words[1]);
+            int inAndNo = Convert.ToInt32(words[2]);
+            BitDetectionTB blankTB = new BitDetectionTB();
+            ListOneHeader[inHeaderNo].uiMixIndex[inAndNo] = blankTB.uiMixIndex[inAndNo];
+            ListOneHeader[inHeaderNo].uiCondition[inAndNo] = blankTB.uiCondition[inAndNo];
+            ListOneHeader[inHeaderNo].uiValue[inAndNo] = blankTB.uiValue[inAndNo];
+            ListOneHeader[inHeaderNo].strMemo[inAndNo] = blankTB.strMemo[inAndNo];
+            btn.Image = null;
+        }
+
+        /// <summary>
         /// 条件追加ボタン
         /// </summary>
         private void btnConditionAdd_Click(object sender, EventArgs e) {
@@ -375,6 +399,7 @@
                 // This row_col name is how btnConditionSet_Click finds the ListOneHeader slot.
                 btnSet.Name = "btn_" + this.inNowOR + "_" + j;
                 btnSet.Click += new EventHandler(btnConditionSet_Click);
+                btnSet.MouseUp += new MouseEventHandler(btnConditionSet_MouseUp);
                 btnSet.Location = new Point(95 + inBtnPointX * j, this.inNextbtnTop);
                 btnSet.Size = new Size(75, 30);
 
